Reading p, q or r on a disposed circle node raises an ObjectDisposedException whose ObjectName is the sentence "Object already disposed." instead of the object's type. The exception should identify the disposed object by type and keep that sentence as its message, so failures can be traced.

Each of the three getters tests HasDispose and, when it is true, throws System.ObjectDisposedException built from the single string "Object already disposed.". The one-string constructor of that class does not take a message; it takes the object name. The sentence therefore lands in ObjectName, and the runtime supplies its own generic message around it. The refusal itself is right, but what it reports is wrong, and nothing in the exception says which kind of node was disposed.

The two-string constructor takes the object name first and the message second, which is what these getters need. For the name I use GetType().FullName, so an instance of a derived class reports its own type and not the class that declares the property. GetType is purely managed and does not touch the native handle, so it is safe on a disposed object. I could correct the argument in each getter separately, but the same mistake stands three times, so I prefer one private check, EnsureFieldsAccessible, that all three call before returning their field.

Take a disposed node and read p. Today ObjectName is "Object already disposed." and Message, in the English framework text, opens with "Cannot access a disposed object." and then quotes our sentence as the object name. With the new check, ObjectName is the full runtime type name, and Message opens with "Object already disposed." followed by that type name. On a live node HasDispose is false, so reading q returns m_q both before and after.

The exception type does not change, so a handler that catches ObjectDisposedException keeps working. Code that compares ObjectName or the whole Message text would notice the difference; that is the intended correction, though any such comparison probably deserves a quick search. A test should dispose a node, read each of p, q and r, and assert that ObjectName equals the instance's full type name and that Message starts with the sentence. Repeating it with a small subclass would pin down the choice of runtime type.

@@ -17,8 +17,7 @@
         {
             get
             {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
+                EnsureFieldsAccessible();
                 return this.m_p;
             }
         }
@@ -27,8 +26,7 @@
         {
             get
             {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
+                EnsureFieldsAccessible();
                 return this.m_q;
             }
         }
@@ -37,10 +35,19 @@
         {
             get
             {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
+                EnsureFieldsAccessible();
                 return this.m_r;
             }
+        }
+
+        /// <summary>
+        /// Throws once this object is disposed. The object name comes first and the message second;
+        /// the one-string constructor of the exception would take the message for the name.
+        /// </summary>
+        private void EnsureFieldsAccessible()
+        {
+            if (HasDispose)
+            { throw new System.ObjectDisposedException(GetType().FullName, "Object already disposed."); }
         }
 
         /// <summary>
